The price channel always includes the bar being updated, so in HighLow mode a bar can never trade beyond its own Upper or Lower. A new high lifts the top edge with it, and the channel cannot be used to see a breakout. Users should be able to choose on the indicator, through an optional whole-number setting, how many of the newest bars the channel leaves out. It should be off by default, with today's values and the existing two-argument calls unchanged. Early bars without enough history should still get a usable channel.

On each update the indicator picks its two source series from MyDataType, then asks IndicatorMath for the highest and lowest over Period bars, passing CurrentBar, and takes the midpoint. The summary describes this as a channel over the last Period bars, and the newest of those is the bar being updated. That is a legitimate Donchian definition, but it has a consequence: the current bar helps to set the edge it would be compared with.

In HighLow mode the effect is absolute. Upper is at least the current high and Lower is at most the current low, so no price of the current bar can be outside. In Input mode the same holds for the input value. A user who wants the classic breakout reading, price against the range of the bars before it, cannot get it from any combination of Period and MyDataType. A longer Period only widens a window that still ends on the current bar.

Take Period 3 in HighLow mode, with four bars whose highs are 10, 12, 11 and 15 and whose lows are 8, 9, 9 and 13. On the last bar the present lines take the highs 12, 11 and 15 and the lows 9, 9 and 13, giving Upper 15, Lower 9 and Middle 12. The bar that has just run well past everything before it sits exactly on the top edge. With one bar left out, the window holds the first three bars: Upper is 12, Lower is 8 and Middle is 10. The high of 15 now stands 3 above the channel, which is the fact the user is after.

I make this an integer property, ChannelOffset, and not a new member of DataType. MyDataType answers which prices are read; the offset answers which bars are read. The two are independent, so folding them together would need a second variant of each existing member and would still fix the distance at one bar. Another route is to leave the indicator alone and tell callers to compare with Upper one bar back. That does work for a script, but the plotted channel would still hug every new extreme, so it does nothing for somebody reading the chart.

Compatibility decides how the property is declared. The program already calls PriceChannel with a period and a data type, and the factory in the Indicator class has exactly those two parameters before its options. MyDataType carries GalteVanProperty, and that attribute probably marks what becomes a factory argument. I therefore give ChannelOffset a Display and a Range but not GalteVanProperty, so the call keeps its form. It still has to be checked that the settings panel lists a property on the strength of Display alone. The default is 0, set beside Period and MyDataType in SetDefaults.

The factory also looks through cached PriceChannel instances, probably matching on period and data type. Instances it creates itself start at offset 0, so existing calls get the ordinary channel. A script that changes the offset on an instance it got from the factory could, however, change it for another holder of the same instance. For that reason I treat this as a chart setting and say so in the property's comment, instead of presenting it as something to alter on a shared result.

For the calculation I keep the two IndicatorMath calls as they are whenever the offset is not above zero. That leaves the default path with the same calls and the same arguments, so its results cannot drift. Those calls take a series, a length and CurrentBar, with no argument for where the window ends, and passing a smaller CurrentBar would probably only shorten the history limit, not move the window. So the shifted case gets its own small loop over both series. It relies on the series index counting bars back from the current one, which is how index 0 is already used here.

The start of the data needs care. The newest bar in the window is the smaller of ChannelOffset and CurrentBar, and the length is the smaller of Period and the bars that remain from there to the oldest. With offset 3 on the second bar of the example, CurrentBar is 1, so the window is just the first bar and gives Upper 10, Lower 8 and Middle 9. On the very first bar there is nothing earlier, so its own prices are used. I prefer that to leaving the series unset, since every bar then has values and Middle always has two edges to read. Computing the length by subtraction also avoids adding a large offset to a large Period, which could overflow.

There is a side benefit. Once enough bars exist, an offset of 1 or more reads only bars before the current one, so the edges stay still while the current bar moves. The cost is a loop of at most Period steps per update, and only when the setting is used. Math.Min and Math.Max need the System namespace, so that import comes in as well. The header and class comments both say the channel covers the last Period bars, which is now true only at offset 0, so they have to mention the shift.

A test should pin the example above at offsets 0 and 1, checking all three series, and confirm that the high of the last bar exceeds Upper only in the second case. It should cover Input mode too, because both edges then read one series. Early bars deserve their own cases: the first bar, a bar index smaller than the offset, and a window shorter than Period, such as the third bar at offset 1, where only two bars are available and Upper is 12 with Lower 8. The existing calls with period 3 should keep their expected values untouched.

@@ -1,9 +1,12 @@
 /*
- * Draws a channel on the price chart. Per bar, the highest and lowest prices of the last Period
- * bars set Upper and Lower, and Middle is their midpoint. MyDataType switches the source between
- * the bars' own High and Low series and the single input series. Three plots are made with the
- * defaults, and three public series are bound to them when data loads.
+ * Draws a channel on the price chart. Per bar, the highest and lowest prices of a window of Period
+ * bars set Upper and Lower, and Middle is their midpoint. The window ends on the current bar, or
+ * ChannelOffset bars before it, so that the current bar can be seen to leave the channel.
+ * MyDataType switches the source between the bars' own High and Low series and the single input
+ * series. Three plots are made with the defaults, and three public series are bound to them when
+ * data loads.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Price (Donchian) channel over the last Period bars: Upper the highest and Lower the lowest
     /// price, Middle (the indicator's own value) half-way between. MyDataType picks the prices: the
-    /// bars' highs and lows, or the input alone.
+    /// bars' highs and lows, or the input alone. A ChannelOffset above zero leaves out that many of
+    /// the newest bars, so the current price can break out of the channel.
     /// </summary>
     public class PriceChannel : Indicator
     {
@@ -49,6 +53,18 @@
         [Display(Name = "Data Type", GroupName = Parameters, Order = 2)]
         public DataType MyDataType { get; set; }
 
+        /// <summary>
+        /// How many of the newest bars the channel leaves out. 0 includes the current bar, whose
+        /// prices then never lie outside the channel; 1 compares it with the Period bars before it.
+        /// </summary>
+        /// <remarks>
+        /// Not marked GalteVanProperty: this is a chart setting, not an argument of the
+        /// PriceChannel(period, myDataType) call.
+        /// </remarks>
+        [Range(0, int.MaxValue)]
+        [Display(Name = "Offset", GroupName = Parameters, Order = 3)]
+        public int ChannelOffset { get; set; }
+
         [Browsable(false)]
         [XmlIgnore]
         public Series<double> Upper { get; private set; }
@@ -69,6 +85,7 @@
                 Version = IndicatorVersion;
                 Period = 14;
                 MyDataType = DataType.HighLow;
+                ChannelOffset = 0;
                 _upperPlot = IndicatorOutput.AddPlot(this, "Upper");
                 _middlePlot = IndicatorOutput.AddPlot(this, "Middle");
                 _lowerPlot = IndicatorOutput.AddPlot(this, "Lower");
@@ -87,10 +104,38 @@
             ISeries<double> highs = MyDataType == DataType.HighLow ? High : Input;
             ISeries<double> lows = MyDataType == DataType.HighLow ? Low : Input;
             // Upper and Lower must both be set before Middle, which reads them.
-            Upper[0] = IndicatorMath.Highest(highs, Period, CurrentBar);
-            Lower[0] = IndicatorMath.Lowest(lows, Period, CurrentBar);
+            if (ChannelOffset > 0)
+            {
+                SetOffsetEdges(highs, lows);
+            }
+            else
+            {
+                Upper[0] = IndicatorMath.Highest(highs, Period, CurrentBar);
+                Lower[0] = IndicatorMath.Lowest(lows, Period, CurrentBar);
+            }
             // Example: Upper 120 and Lower 100 give Middle 110.
             Middle[0] = (Upper[0] + Lower[0]) / 2.0;
         }
+
+        /// <summary>
+        /// Sets Upper and Lower from the Period bars that end ChannelOffset bars before the current
+        /// one. Near the start of the data the window shrinks to the bars there are, down to the
+        /// oldest bar alone.
+        /// </summary>
+        private void SetOffsetEdges(ISeries<double> highs, ISeries<double> lows)
+        {
+            // Both are counted in bars back from the current one.
+            int newest = Math.Min(ChannelOffset, CurrentBar);
+            int count = Math.Min(Period, CurrentBar - newest + 1);
+            double highest = highs[newest];
+            double lowest = lows[newest];
+            for (int i = 1; i < count; i++)
+            {
+                highest = Math.Max(highest, highs[newest + i]);
+                lowest = Math.Min(lowest, lows[newest + i]);
+            }
+            Upper[0] = highest;
+            Lower[0] = lowest;
+        }
     }
 }
